When every preallocated object is already handed out, pushing onto the pool fails with a bare IndexOutOfRangeException that says nothing about the pool. Callers also have no way to ask how large the pool is. The pool should expose its fixed size and report a full pool with a clear error.

Push reads items[Count] before doing anything else, so once Count equals the array length, the array access throws IndexOutOfRangeException. That happens before clearFunc runs and before Count changes. The pool itself stays consistent. The exception is just uninformative: it looks like an indexing bug rather than "this pool is exhausted", and it doesn't mention the limit. The capacity given to the constructor is also not exposed anywhere, so a caller cannot check headroom before pushing. In the reactive graph the pool is built with 1024 sets, and each nested tracking scope pushes one. A 1025th nesting level probably surfaces as an opaque out-of-range error from deep inside Push.

I want a read-only Capacity property that returns items.Length. The array never grows, so the value is fixed. Push should check Count against that length up front and throw InvalidOperationException with a message that names the limit. That exception type is the usual one for "operation invalid in the current state", the same family a full or empty collection would use. I'm not going to grow the array on demand. The whole point of the class is a fixed preallocation, and the constructor comment says the capacity never changes. I'm also not adding a non-throwing variant. Callers can now compare Count with Capacity themselves.

Edge cases: with capacity 0, the very first Push throws the new exception, where today it throws IndexOutOfRangeException. With capacity 2, the first two Pushes succeed exactly as now, and the third throws InvalidOperationException with "all 2 preallocated items are in use". Count stays 2 and clearFunc is never called, which matches today's side effects. Only the exception type and message differ, so the Push doc comment has to describe the new behaviour. Pop and Peek on an empty pool are outside this task and stay as they are.

A test should fill a small pool, then check three things on the next Push: it throws InvalidOperationException, Count is unchanged, and the clear callback was not invoked. It should also assert that Capacity equals the constructor argument both before and after pushes and pops.

@@ -19,6 +19,11 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// The number of slots filled by the constructor; Push fails once Count reaches it.
+        /// </summary>
+        public int Capacity => items.Length;
 
         public bool IsSynchronized => false;
         public object SyncRoot => this;
@@ -56,10 +61,16 @@
 
         /// <summary>
         /// The slot at Count is reset by clearFunc before it becomes the new top. When Count equals
-        /// capacity, the array access throws IndexOutOfRangeException.
+        /// Capacity, an InvalidOperationException is thrown and neither clearFunc nor Count is touched.
         /// </summary>
         public void Push(Action<T> clearFunc)
         {
+            if (Count == items.Length)
+            {
+                throw new InvalidOperationException(
+                    $"ObjectPool is full: all {items.Length} preallocated items are in use.");
+            }
+
             clearFunc(items[Count]);
             Count++;
         }
